The last step of the main tutorial gives the HUD back as soon as its message appears, but nothing about finishing the tutorial is recorded until the player presses Next. A player who blasts while the message is up does so without the forced blast-ball spin, and one who leaves or quits then is not counted as having finished. The forced spin, the saved progress and the completion events should all be in place before the HUD becomes usable, with the spin secured before the tutorial counts as complete. The Blast button should still move on Next.

The step hands control back early on purpose. After the prefab loads it sets the blocker's `_Alpha` to 0.0 and issues `enable_all_hud_interactions`, and the comment there says this happens after load rather than on Next so that the HUD is usable while the last message is still showing. Everything that marks the tutorial as finished, however, sits behind the Next button: the eleven step flags with `MMTutorialCompleted`, the two completion events, and `ShouldForceBlastBallSpin`.

The cause of the problem is that gap. Between the HUD being re-enabled and Next being pressed, the player is free to act while the game still holds its mid-tutorial state. The comment on the spin flag says setting it undoes a reset made by MMTutorial03, so for a player coming through the sequence the flag is normally false throughout that window. It is exactly when the first free blast can happen.

Take a player who arrives with `ShouldForceBlastBallSpin` false and taps Blast while the message is up. Under the present lines the command to enable the HUD goes out with the flag still false, so the blast is made with false, and the flag turns true only when Next is pressed afterwards. Under the new lines the flag is set to true and saved before the command is issued, so the same blast finds true.

A second player reads the message and closes the game without touching Next. Today none of the step flags or `MMTutorialCompleted` is saved by this step, neither event goes out, and the spin flag stays false, although the player has already been given the full HUD. With the new order all of that is recorded by the time the HUD responds, so closing the game there loses nothing.

The obvious alternative is to hold the enable command back until Next. That closes the window too, but it contradicts the stated intention that the HUD works during the last message, so I keep the early hand-back and bring the recording forward to meet it. Recording on disposal instead would catch a player who leaves, but it would do nothing for a blast made during the message, and user data may already be going away by then.

The order within the recording matters as well. At present the flags are saved first, then the events are sent, then the spin flag is set. If one of the event calls throws, the tutorial is already stored as complete while the spin has never been set, and a completed tutorial probably does not run again to repair that. I therefore set and save the spin first, and only then save the flags and send the events. If something fails between the two, the worst outcome is a prepared spin with the tutorial still open. The existing check that saves only when the flag goes from false to true carries over, so a player who already has it true causes no extra save.

I split the work into two private methods, one for the spin and one for the flags and events, because the order between them is the point and reads clearly at the call site. The Next handler keeps what belongs to the view: moving the Blast button to its post-tutorial position, showing the hold label, and then clearing the step. I leave the button where it is until Next, since moving it while the message is on screen would be a visual change nobody needs for this fix.

One consequence is good and worth stating. If the player blasts during the message and the game uses up the forced spin, pressing Next today would set the flag to true again and could grant a second one. Since Next no longer touches the flag, that cannot come from this step. Another is that the completion events now go out when the last message opens rather than when it is dismissed, so completion counts will include players who never press Next. That matches what they have been given, but whoever reads those numbers should know.

Two things still have to be checked elsewhere. A player who leaves without pressing Next will probably not see this step again, so the game view has to place the Blast button from the completion flag when it is built; it presumably does already, because a position set at runtime does not survive a restart. `TutorialManager` constructs this controller, and I also want to confirm that saving the flags while the step is open does not make it close or advance anything early.

A test should load the step with the spin flag false and capture the state at the moment `enable_all_hud_interactions` is issued: the flag true and saved, all twelve tutorial flags saved, both events sent once. It should then press Next and see the button moved, the label active, and no further events or saves. A case with the spin flag already true should show no local save from the spin part, and a case with a throwing event call should still find the spin saved.

@@ -1,9 +1,9 @@
 /*
- * Finishes the main tutorial sequence. It re-enables the HUD interactions that MMTutorial03
- * disabled. On Next it moves the Blast button to its post-tutorial position and shows its hold
- * hint. It then saves every main-sequence flag plus the completion flag, sends completion events
- * to the tracking manager and Facebook, and sets and saves the forced blast-ball spin. Disposal
- * clears the tutorial-present flag.
+ * Finishes the main tutorial sequence. Once loaded it sets and saves the forced blast-ball spin,
+ * saves every main-sequence flag plus the completion flag, and sends the completion events. Only
+ * then does it re-enable the HUD interactions that MMTutorial03 disabled. On Next it moves the
+ * Blast button to its post-tutorial position and shows its hold hint. Disposal clears the
+ * tutorial-present flag.
  */
 using UnityEngine;
 using Altetia.Util;
@@ -34,6 +34,12 @@
 
             m_Content.Blocker.GetComponent<Renderer>().material.SetFloat("_Alpha", 0.0f);
 
+            // Both calls come before the HUD is handed back, because from then on the player can
+            // blast, leave or quit without ever pressing Next. The spin goes first, so the tutorial
+            // is never saved as completed without it.
+            ForceBlastBallSpin();
+            RecordTutorialCompletion();
+
             // Issued after load rather than on Next, so the HUD is usable while this last message
             // is still showing.
             Subscriber.Instance.Issue("enable_all_hud_interactions");
@@ -46,6 +52,29 @@
             m_GameViewContent.BlastBtn.ObjContainer.transform.localPosition = m_GameViewContent.BlastBtn.PostTutorialPosition.localPosition;
             m_GameViewContent.BlastBtn.HoldInstructionsLbl.gameObject.SetActive(true);
 
+            // Nothing is recorded here. The spin, flags and events were all handled before the HUD
+            // was re-enabled, so a blast made during the message is not followed by a second reset
+            // of the forced spin.
+            ClearSelf();
+        }
+
+        // Makes sure the first blast after the tutorial is a forced blast-ball spin.
+        private void ForceBlastBallSpin ()
+        {
+            // The flag is saved only when it flips from false to true, which undoes MMTutorial03's
+            // reset and avoids an extra save.
+            if (!AppContent.Instance.PendingLocalLoadUserData.ShouldForceBlastBallSpin)
+            {
+                AppContent.Instance.PendingLocalLoadUserData.ShouldForceBlastBallSpin = true;
+
+                SaveLocalUserDataCommand cmd = new SaveLocalUserDataCommand ();
+                cmd.Execute ();
+            }
+        }
+
+        // Saves the tutorial progress and sends the completion events.
+        private void RecordTutorialCompletion ()
+        {
             // All eleven step flags are saved together with MMTutorialCompleted, so a player who
             // reaches this step has every earlier step marked, even ones that were skipped or
             // never flagged themselves.
@@ -67,20 +96,6 @@
 
             // Facebook event for Tutorial Completion
             FacebookManager.Instance.TrackEvent ("fb_mobile_tutorial_completion", 1f, null);
-
-			// The flag is saved only when it flips from false to true, which undoes MMTutorial03's
-			// reset and avoids an extra save.
-			if (!AppContent.Instance.PendingLocalLoadUserData.ShouldForceBlastBallSpin)
-			{
-				AppContent.Instance.PendingLocalLoadUserData.ShouldForceBlastBallSpin = true;
-
-				SaveLocalUserDataCommand cmd = new SaveLocalUserDataCommand ();
-			    cmd.Execute ();
-			}
-
-
-            // ClearSelf runs last, after every flag and event above has been recorded.
-            ClearSelf();
         }
 
         protected override void PlayOut ()
